When a breeder transfer on a sow sheet has several faults, the check reports only the first. A user who fixes the destination then learns the date is wrong, and after that the weight. Once the mandatory fields are filled in, one validation should report destination, date and weight problems together, with still at most one rule failing for the date. Transfer weight and nursing errors, and the nursing error on the final output, should also point at the field to correct. Which sheets pass must not change, nor when an out-of-range weight is cleared.

The breeder transfer check is one long chain. It merges the mandatory check into result, and every later group tests result.IsSuccess before doing anything. The destination, treatment, date, nursing and weight rules therefore all depend on every earlier rule having passed, whether or not they have anything to do with each other. The comment above the declaration of result even asks maintainers to keep that gate.

For the person filling in the sheet, this means errors arrive one at a time. A destination that conflicts with existing events hides a transfer date that falls before the entry, and that date hides a weight outside the limits. None of these rules needs the others' answers. The weight comparison reads only transfer.Weight and two limits, and the destination rules read only production units and whether there is an output date.

The second weakness is where the errors land. The destination and date errors are added with an expression such as () => transfer.EventDate, so they belong to a property. The nursing error and both transfer weight errors are added without such an expression. The nursing error in the final output check has the same gap. Once several errors can come back together, an error without a field is harder to act on, so I treat both points as one job.

The mandatory check has to stay a hard stop. The call to CheckTransferOutputDate reads transfer.EventDate.Value, which is safe only when a date is present, and a missing destination would make the production unit comparisons meaningless. I return right after merging the mandatory values if they failed. That gives the same result as today for an incomplete transfer, since every later group is already skipped in that case, and it lets the code below stop asking the question.

After that point I see three independent subjects: destination, date and weight. The two destination rules simply lose their gate. The first covers an output unit that differs from the destination, or a breeding event in a third unit; the second covers treatments in a third unit. They use different resource keys, and a sheet can break both at once, in which case both messages are useful. I keep their conditions exactly as they are, including the way && and || combine in the first one.

The date rules are different, and dropping the gate everywhere would be a mistake there. If the transfer is on or before the entry day, asking whether it collides with another event or falls during nursing only produces noise about a date that has to change anyway. So I collect the date errors in their own BusinessResult, dateResult, and let each date rule run only while that one is successful. The order stays entry, output, collision, nursing, and the whole is merged into result afterwards. A date therefore still fails on one rule at most, as it does now.

I considered a boolean flag instead of a second BusinessResult. It would need updating in each branch, and the outcome of CheckTransferOutputDate would have to be inspected separately before being merged. Since the existing code already relies on IsSuccess and Merge, a local result expresses the same dependency with less bookkeeping. Splitting the method into several private ones would also work, but it would move a lot of code for no extra behaviour.

The weight needs the most care because it has a side effect. When isInputBreederWeight is false, an out-of-range weight is not an error: transfer.Weight is set to null on the caller's object. Today that happens only when every earlier rule has passed. If I merely removed the gate, a transfer rejected for its date would also lose its weight, which would be a new and surprising change to the caller's data. So the clearing keeps its condition on result.IsSuccess, while the error branch no longer has one.

To make that readable I work out first whether the weight is too light or too heavy, and then decide what to do about it. The bounds are the same: strictly below GiltEntryWeightMin or strictly above CullSowWeightMax, each considered only when it is set. Too heavy is considered only if the weight is not too light, which preserves the present else if, so at most one weight error is added. Both errors now name transfer.Weight. The entry weight rule already has its violations re-attached to entry.Weight by its caller, so pointing at the weight field matches how the program treats weights elsewhere.

Take a transfer dated 1 March on a sheet whose entry is also 1 March, with a weight of 90, a minimum of 100, isInputBreederWeight set and a valid destination. Under the present code the inclusive comparison adds TransferDateBeforeEntryDate, result is no longer successful, and the weight is never examined: one error. Under the new code the same date error lands in dateResult and is merged, and then 90 is found to be below 100, so TransferWeightMinInvalid is added on transfer.Weight: two errors, each on its own field.

Now take a weight of 360 with a maximum of 350 and isInputBreederWeight not set, on a transfer dated the same day as the output. Today the result holds only TransferDateAfterOutputDate and the weight stays at 360. It does exactly that afterwards too, because the clearing still waits for a successful result. Once the date is corrected and everything else passes, the weight becomes null and the check succeeds, again as today.

Overall acceptance cannot move. A transfer that passes every rule today passes them all afterwards, and one that fails any rule today still fails. What differs is how many errors a rejected transfer carries and which property some of them name. One thing does need a look: treatments is now read even when the events have already produced a destination error. A null list would already fail on any transfer that gets past the first destination rule, so callers probably always supply one, but that is worth confirming.

In the final output check the change is small. Its nursing error is raised when lastEvent is a nursing event or a partial weaning, and it gains output.EventDate as its property, the natural field to correct since the output falls too early. Its condition, kind and key stay. The comment at the top of that method contrasts it with the transfer check, which would become misleading, so I reword it: both checks now report several errors together, and the remaining difference is that the date rules there do not stop at the first failure.

Tests should pin down a few cases. A transfer with a bad destination, a bad date and a bad weight gives all three errors in that order. A transfer before the entry day gives no collision or nursing error beside the entry error. A transfer two days after a nursing event gives TransferDuringNursing on EventDate. A missing mandatory field gives only the mandatory errors. Finally, with isInputBreederWeight off, an out-of-range weight is kept when the transfer is rejected and cleared when it is accepted. I would also check that the screens show field errors on Weight and EventDate properly, which they probably do given that other errors already use those properties.

@@ -118,15 +118,22 @@
                 throw new ArgumentNullException("preferenceLimit");
             }
 
-            // Later checks in this method run only while result.IsSuccess, so the first failing
-            // group stops every check after it. A maintainer who adds a check should keep that
-            // gate.
+            // Once the mandatory fields are present, the destination, the date and the weight are
+            // checked independently, so one call reports the problems of all three. Only the date
+            // checks stop at their first error, because each one presumes that the previous ones
+            // passed.
             BusinessResult result = new BusinessResult();
 
             #region obligatoire
             // The mandatory check guarantees that EventDate has a value and that a destination is
             // set; the Value access before CheckTransferOutputDate depends on this.
             result.Merge(CheckBreedingTransferOutputMandatoryValues(transfer));
+
+            // Without these values the checks below have nothing reliable to compare.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
             #endregion
 
             #region La Production Unit de sortie est mise à jour s'il y a un déplacement sur la fiche
@@ -134,25 +141,21 @@
             // its production unit differs from the destination. It is also raised, independently,
             // when any breeding event lies in a unit that is neither the transfer's origin nor its
             // destination.
-            if (result.IsSuccess)
-            {
-                // Pas de mise à jour, c'est pas bon le PU de destination est connu donc par sécurité
-                if (outputDate.HasValue && !transfer.DestinationProductionUnitId.IsEqual(outputProductionUnitId) ||
+            // Pas de mise à jour, c'est pas bon le PU de destination est connu donc par sécurité
+            if (outputDate.HasValue && !transfer.DestinationProductionUnitId.IsEqual(outputProductionUnitId) ||
                 // Gestion de changement de destination impossible, car car il y a des event après
                 breedingEvents.Any(item =>
                         (!item.ProductionUnitId.IsEqual(transfer.ProductionUnitId)) &&
                         (!item.ProductionUnitId.IsEqual(transfer.DestinationProductionUnitId))))
-                {
-                    result.AddError(() => transfer.DestinationProductionUnitId, BusinessErrorKindsCore.SowSheet.DestinationProductionUnitIdInvalid, "Core.Breeding.SowSheets.Errors.CantChangeDestinationProductionUnit");
-                }
+            {
+                result.AddError(() => transfer.DestinationProductionUnitId, BusinessErrorKindsCore.SowSheet.DestinationProductionUnitIdInvalid, "Core.Breeding.SowSheets.Errors.CantChangeDestinationProductionUnit");
             }
             #endregion
 
             #region le UP de destination doit étant celle d'entrée, de sortie ou du dernier évenement
             // Applies the same origin-or-destination rule to health treatments, but reports it
-            // under a separate resource key.
-            if (result.IsSuccess &&
-                treatments.Any(item =>
+            // under a separate resource key. Both errors can be reported together.
+            if (treatments.Any(item =>
                         (!item.ProductionUnitId.IsEqual(transfer.ProductionUnitId)) &&
                         (!item.ProductionUnitId.IsEqual(transfer.DestinationProductionUnitId))))
             {
@@ -163,33 +166,36 @@
             #region Date Evenement : antérieur à la date d'entrée
             // Compares by day only and includes equality, so a transfer on the same day as the
             // entry is rejected; the transfer must come at least one day later.
-            if (result.IsSuccess &&
-                transfer.EventDate.IsLessThanOrEqualTo(entryDate, DateComparisonType.DateOnly))
-            {
-                result.AddError(() => transfer.EventDate, BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.TransferDateBeforeEntryDate", entryDate);
+            // The date errors are collected apart from the others: a destination error must not
+            // hide them, but a date that is already wrong needs no further date check.
+            BusinessResult dateResult = new BusinessResult();
+
+            if (transfer.EventDate.IsLessThanOrEqualTo(entryDate, DateComparisonType.DateOnly))
+            {
+                dateResult.AddError(() => transfer.EventDate, BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.TransferDateBeforeEntryDate", entryDate);
             }
             #endregion
             #region Date Evenement : supérieur à la date de sortie
             // Also inclusive: a transfer on the output day itself is rejected, so the transfer
             // must come strictly before the output.
-            if (result.IsSuccess &&
+            if (dateResult.IsSuccess &&
                 outputDate.HasValue &&
                 transfer.EventDate.IsGreaterThanOrEqualTo(outputDate.Value, DateComparisonType.DateOnly))
             {
-                result.AddError(() => transfer.EventDate, BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.TransferDateAfterOutputDate", outputDate);
+                dateResult.AddError(() => transfer.EventDate, BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.TransferDateAfterOutputDate", outputDate);
             }
             #endregion
 
             #region La date doit être différente d'un évenement ou d'un traitement
-            if (result.IsSuccess)
+            if (dateResult.IsSuccess)
             {
                 // The EventDate.Value here is safe only because the mandatory check passed.
-                result.Merge(CheckTransferOutputDate(transfer.EventDate.Value, transfer.ProductionUnitId, breedingEvents, treatments));
+                dateResult.Merge(CheckTransferOutputDate(transfer.EventDate.Value, transfer.ProductionUnitId, breedingEvents, treatments));
             }
             #endregion
 
             #region Modification de la date ne doit pas se positionner au pendant de la lactation
-            if (result.IsSuccess)
+            if (dateResult.IsSuccess)
             {
                 //Récuperation dernier évenement avant la sortie de reproducteur
                 var itemEvent = breedingEvents.LastOrDefault(item => item.EventDate.IsLessThan(transfer.EventDate, DateComparisonType.DateOnly));
@@ -202,40 +208,42 @@
                     if ((itemEvent.Kind == BreedingEventKind.Nursing) ||
                         (itemEvent.Kind == BreedingEventKind.Weaning && itemEvent.Nature == BreedingEventNature.PartialWeaning))
                     {
-                        result.AddError(BusinessErrorKindsCore.SowSheet.OutputDuringNursing, "Core.Breeding.SowSheets.Errors.TransferDuringNursing");
+                        // The date is the field to correct, so the error points at it.
+                        dateResult.AddError(() => transfer.EventDate, BusinessErrorKindsCore.SowSheet.OutputDuringNursing, "Core.Breeding.SowSheets.Errors.TransferDuringNursing");
                     }
                 }
             }
+
+            // Last of the date checks: their outcome joins the destination errors.
+            result.Merge(dateResult);
             #endregion
 
             #region Poids
             // The same bounds as CheckBreedingTransferWeight, but how out-of-range values are
             // handled depends on isInputBreederWeight.
-            if (result.IsSuccess && transfer.Weight != null)
-            {
-                if ((preferenceLimit.GiltEntryWeightMin != null) && (transfer.Weight < preferenceLimit.GiltEntryWeightMin))
-                {
-                    if (isInputBreederWeight)
+            if (transfer.Weight != null)
+            {
+                Boolean isTooLight = (preferenceLimit.GiltEntryWeightMin != null) && (transfer.Weight < preferenceLimit.GiltEntryWeightMin);
+                Boolean isTooHeavy = !isTooLight && (preferenceLimit.CullSowWeightMax != null) && (transfer.Weight > preferenceLimit.CullSowWeightMax);
+
+                if (isInputBreederWeight)
+                {
+                    // Reported even when the destination or the date is already in error.
+                    if (isTooLight)
                     {
-                        result.AddError(BusinessErrorKindsCore.SowSheet.WeightInvalid, "Core.Breeding.SowSheets.Errors.TransferWeightMinInvalid", preferenceLimit.GiltEntryWeightMin);
+                        result.AddError(() => transfer.Weight, BusinessErrorKindsCore.SowSheet.WeightInvalid, "Core.Breeding.SowSheets.Errors.TransferWeightMinInvalid", preferenceLimit.GiltEntryWeightMin);
                     }
-                    else
+                    else if (isTooHeavy)
                     {
-                        // When breeder weights are not entered, an out-of-range weight is silently
-                        // dropped on the caller's transfer object instead of failing the check.
-                        transfer.Weight = null;
+                        result.AddError(() => transfer.Weight, BusinessErrorKindsCore.SowSheet.WeightInvalid, "Core.Breeding.SowSheets.Errors.TransferWeightMaxInvalid", preferenceLimit.CullSowWeightMax);
                     }
                 }
-                else if ((preferenceLimit.CullSowWeightMax != null) && (transfer.Weight > preferenceLimit.CullSowWeightMax))
-                {
-                    if (isInputBreederWeight)
-                    {
-                        result.AddError(BusinessErrorKindsCore.SowSheet.WeightInvalid, "Core.Breeding.SowSheets.Errors.TransferWeightMaxInvalid", preferenceLimit.CullSowWeightMax);
-                    }
-                    else
-                    {
-                        transfer.Weight = null;
-                    }
+                else if (result.IsSuccess && (isTooLight || isTooHeavy))
+                {
+                    // When breeder weights are not entered, an out-of-range weight is silently
+                    // dropped on the caller's transfer object instead of failing the check. A
+                    // transfer rejected for another reason keeps its weight untouched.
+                    transfer.Weight = null;
                 }
             }
             #endregion
@@ -248,9 +256,9 @@
         /// </summary>
         private static BusinessResult CheckBreedingOutput(SowSheetBreedingOutput output, SowSheetBreedingEvent entry, SowSheetBreedingEvent lastEvent, PreferenceLimit preferenceLimit, Boolean isInputBreederWeight)
         {
-            // Unlike the transfer check, every date, nursing and weight check below runs in one
-            // block after the mandatory check, so several of these errors can be reported
-            // together.
+            // As in the transfer check, several errors can be reported together once the mandatory
+            // check has passed. Here the date and nursing checks do not stop at their first error
+            // either: they all run in one block with the weight check.
             if (preferenceLimit == null)
             {
                 throw new ArgumentNullException("preferenceLimit");
@@ -309,7 +317,8 @@
                     if ((lastEvent.Kind == BreedingEventKind.Nursing) ||
                         (lastEvent.Kind == BreedingEventKind.Weaning && lastEvent.Nature == BreedingEventNature.PartialWeaning))
                     {
-                        result.AddError(BusinessErrorKindsCore.SowSheet.OutputDuringNursing, "Core.Breeding.SowSheets.Errors.OutputDuringNursing");
+                        // The date is the field to correct, so the error points at it.
+                        result.AddError(() => output.EventDate, BusinessErrorKindsCore.SowSheet.OutputDuringNursing, "Core.Breeding.SowSheets.Errors.OutputDuringNursing");
                     }
                 }
                 #endregion
